When a McFreedom restaurant stands, the avatar's obesity climbs silently until it reaches full and, a few seconds later, the game ends. The only signs are the slow growth of the avatar and, at full obesity, some scale jitter, which leaves just the dying time to react. The player should get a clear, configurable warning (a line, a sound and a flash on the avatar) when obesity passes a chosen level while the restaurant stands, plus a visible per-second countdown during the dying phase. Designers must be able to switch the warning off.

Today McFreedomSystem.Update raises obesity with Mathf.MoveTowards while a restaurant exists and lowers it once the restaurant is gone. Obesity drives the _Obesity shader value and the avatar's scale. When obesity is at or above 1, dyingTimer accumulates, and once it exceeds dyingTime the game ends with the Obesity game-over type. The only extra cue at full obesity is a random scale jitter of up to 0.1 per axis. Nothing tells the player that the end is near before that point.

With the defaults the timing works out like this. obesityGainTime is 60, so from zero obesity the avatar reaches full obesity 60 seconds after placement. dyingTime is 3, so the game ends a little over 63 seconds after placement. Under the present lines the player's only hint is that the avatar is 30% larger and starts to shake for those last three seconds. The growth is gradual and easy to miss while the player is busy with other weapons. Three seconds is not enough to find the restaurant and land the 21 hits it takes to destroy it.

What I want is an early warning at a configurable level. I will add a toggle, obesityWarning, defaulting to true, and a ranged obesityWarningLevel, defaulting to 0.8. There will also be an optional warningSound and an array of warning lines, speechWarning. With the defaults the warning fires at 48 seconds, when 0.8 of the 60-second climb is done. That leaves 12 seconds before full obesity and then the 3 dying seconds. Roughly 15 seconds is a realistic window to destroy the restaurant.

The warning delivers three things, all taken from what this file already does. The line goes through GameController.instance.uiLibrary.upperTextBubble.showText with false as the second argument, the same way the refusal line in onEarthTap is shown. The sound plays through MusicSoundController.playSound, like tapSound. The avatar flashes through FlashEffect.create, which McFreedom already calls with a GameObject and a duration. I pass usBall.gameObject, so the flash probably lands on the avatar's renderer. Whether FlashEffect cooperates with the obesity material assigned in Start still has to be checked in the scene, but it takes a plain GameObject, so the call itself is sound.

The warning must fire once per approach, not every frame. A bool, warned, records that it has fired. I reset it whenever obesity is below the warning level, so after a restaurant is destroyed and obesity drains back under 0.8, the next climb warns again. I also reset warned when a new restaurant is placed in onEarthTap. Consider the case where obesity has not yet drained below the level when the next placement happens. That cannot occur with the defaults: after 15 seconds of cooldown, obesity falls from 1 to 0.5, which is under 0.8. It can occur with other tuning, though, and a new restaurant is a new threat worth announcing. Because onEarthTap only places when no restaurant stands, this reset cannot cut a standing restaurant's warning short.

The check lives in its own method, updateObesityWarning. It runs in Update after obesity and the scale have been set and before the dying block. It first handles the reset below the level, then returns early if already warned, if the toggle is off, or if no restaurant stands. The restaurant condition matters. Without it, a player who destroyed the restaurant just above the level would still be warned while obesity is already falling, which would be noise. The sound is guarded with the same Unity object truthiness the file uses for restaurant, so an unassigned clip is skipped instead of being passed on. The speech array is checked for length so an emptied array in the inspector does not throw when indexed with the 0 that Random.Range returns for an empty range.

I considered putting the warning into McFreedom.Update, next to the happiness gain. But obesity, usBall and the dying logic all belong to McFreedomSystem, and McFreedom knows nothing about them. Another option was to reuse speechFail or the onEarthTap texts. Those are about placement, though, and a warning needs its own wording. Making the lines a public string array matches how speech and speechFail are already exposed, so designers can localise or tune them the same way.

For the dying phase I add a countdown that flashes the avatar once per whole second. An int, dyingFlashCount, counts the flashes already shown. Each frame inside the obesity >= 1 branch I take Mathf.FloorToInt of dyingTimer. Whenever that is at least dyingFlashCount, I flash and set the count to the floor plus one. On the first dying frame the timer is one frame's deltaTime, the floor is 0, 0 >= 0 holds, so there is a flash and the count becomes 1. When the timer passes 1.0 the floor is 1 and another flash follows. With dyingTime 3 the flashes come at about 0, 1, 2 and 3 seconds. Game over fires once the timer exceeds 3. The else branch that already zeroes dyingTimer also zeroes dyingFlashCount, so an interrupted dying phase restarts its count cleanly.

The countdown sits behind the same obesityWarning toggle. A designer who switches warnings off gets exactly the present behaviour: the jitter still applies, dyingTimer works as before, and game over fires on the same frame. I keep the flash duration as one public field, dyingFlashDuration, at 0.5 to match the restaurant's own damage flash. The warning flash uses it too, so both cues look alike.

There are a few edge cases with the warning level. At 1 the warning fires on the first frame of full obesity, together with the first countdown flash. That is redundant but harmless. At 0, obesity is never below 0, so warned never resets through the level check. The warning fires on the first frame of each placed restaurant, thanks to the reset in onEarthTap, and only then. That seems the right reading of "warn from the start". The Range attribute keeps the level between 0 and 1, so nothing above full obesity needs handling.

Nothing else changes. Happiness, cooldown, the drink, the table position, the shader value and the scale formula stay as they are. So do the refusal and placement speech in onEarthTap, and so does getProgress. No public member is renamed. All new fields are additive and serialised with defaults, so existing prefabs pick up the warning automatically, with no sound until one is assigned. The header comment of the file gets a sentence about the warning and the countdown so it stays accurate.

A test in play mode should pin down several things. With obesityGainTime 60 and level 0.8, the warning line appears once, at about 48 seconds after placing from zero obesity, and not again while the restaurant stands. After the restaurant is destroyed and obesity drains below 0.8, a new restaurant warns again. During dying, exactly one flash occurs per whole second up to game over. With obesityWarning off, no line, sound or flash appears and game over timing is unchanged.

One more check is the interaction with destroying the restaurant mid-dying. Once the restaurant is gone, obesity starts falling at once, drops below 1 on the next frame, and the else branch resets both dyingTimer and dyingFlashCount. No stray countdown flash follows. The warning state resets only when obesity passes under the level, which takes 6 seconds from full with obesityLoseTime 30.

@@ -4,7 +4,9 @@
  * that places it, and only one can stand at a time. While one stands, the system adds happiness,
  * keeps a drink on the table and grows the avatar's obesity, which drives a shader value and the
  * avatar's scale. Holding full obesity for dyingTime seconds ends the game; once the restaurant is
- * destroyed, obesity drains and the cooldown runs.
+ * destroyed, obesity drains and the cooldown runs. When obesity reaches a warning level while the
+ * restaurant stands, the system warns once with a line, a sound and a flash on the avatar, and
+ * during the dying phase it flashes the avatar once per second as a countdown.
  */
 using UnityEngine;
 using System;
@@ -107,6 +109,19 @@
 
 	public float dyingTime = 3f;
 	float dyingTimer;
+
+	// Warning shown once obesity reaches obesityWarningLevel while a restaurant stands, so the
+	// player gets a chance to destroy it before the avatar reaches full obesity.
+	public bool obesityWarning = true;
+	[Range(0f, 1f)]
+	public float obesityWarningLevel = 0.8f;
+	public AudioClip warningSound;
+	public string[] speechWarning = new string[]{ "Too much freedom!", "Someone stop the fries!" };
+	bool warned;
+
+	// During the dying phase the avatar flashes once per whole second before the game over.
+	public float dyingFlashDuration = 0.5f;
+	int dyingFlashCount;
 
 	public string[] speech = new string[]{ "You're lovin' it!", "We do freedom right!" };
 	public string[] speechFail = new string[]{ "One McFreedom Only" };
@@ -165,6 +180,8 @@
 			// blocks further placements.
 			restaurant = createTapEffect (restaurantSource.gameObject, hit).GetComponent<McFreedom> ();
 			coolDown = coolDownDuration;
+			// A new restaurant may warn again even if obesity never dropped below the warning level.
+			warned = false;
 			currentDrink = Instantiate (drinkUS);
 			currentDrink.transform.SetParent (table);
 			currentDrink.transform.localPosition = drinkUSpos;
@@ -206,11 +223,22 @@
 		// The avatar grows by up to 30%; at obesity 0.5 the scale is 1.15.
 		usBall.transform.localScale = Vector3.one * (1f + obesity * 0.3f);
 
+		updateObesityWarning ();
+
 		// dyingTimer counts only unbroken time at full obesity, and any drop below 1 resets it.
 		// While the avatar is at full obesity, random jitter of up to 0.1 per axis is added to its
 		// scale.
 		if (obesity >= 1f) {
 			dyingTimer += Time.deltaTime;
+			if (obesityWarning) {
+				// One flash at the start of the dying phase and one per whole second after it,
+				// so the player can count down to the game over.
+				int seconds = Mathf.FloorToInt (dyingTimer);
+				if (seconds >= dyingFlashCount) {
+					dyingFlashCount = seconds + 1;
+					FlashEffect.create (usBall.gameObject, dyingFlashDuration);
+				}
+			}
 			if (dyingTimer > dyingTime) {
 				MainData.gameoverType = MainData.GameOverType.Obesity;
 				GameController.instance.goGameOver ();
@@ -218,12 +246,37 @@
 			usBall.transform.localScale += new Vector3 (UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value) * 0.1f;
 		} else {
 			dyingTimer = 0f;
+			dyingFlashCount = 0;
 		}
 
 		// Moves the table away from the parent's origin by the same factor as the avatar's scale.
 		table.localPosition = tableOriPos * (1f + obesity * 0.3f);
 	}
 
+	/// <summary>
+	/// Warns the player once when obesity reaches obesityWarningLevel while a restaurant stands.
+	/// The warning is armed again whenever obesity falls below the level or a new restaurant is
+	/// placed.
+	/// </summary>
+	void updateObesityWarning ()
+	{
+		if (obesity < obesityWarningLevel) {
+			warned = false;
+			return;
+		}
+		if (warned || !obesityWarning || !restaurant) {
+			return;
+		}
+		warned = true;
+		if (warningSound) {
+			MusicSoundController.playSound (warningSound);
+		}
+		if (speechWarning.Length > 0) {
+			GameController.instance.uiLibrary.upperTextBubble.showText (speechWarning [UnityEngine.Random.Range (0, speechWarning.Length)], false);
+		}
+		FlashEffect.create (usBall.gameObject, dyingFlashDuration);
+	}
+
 	public override float getProgress ()
 	{
 		return 1f - coolDown / coolDownDuration;
